The rallenty manager can only move game speed to a target and leave it there, so every brief slow-motion moment needs its caller to remember to restore normal speed later. Requests should be able to say how long to stay at the target, and then return to normal speed on their own, either at once or easing back over a given time. Existing requests must behave exactly as now. An ease that starts while the master clock still reads zero must also run, because today it never advances.

Today a request goes through BeginRallenty to StartRallenty with a target multiplier and a duration. A duration below DALTETECMath.Epsilon sets TimeManager.Instance.MasterSource.TimeMultiplier and Time.fixedDeltaTime at once. A longer duration records the start time in startRallentyTimer, remembers rallentyStart, rallentyTo and rallentyIntT, and lets Update call UpdateRallenty every frame. UpdateRallenty interpolates linearly and, once param passes 1, sets the exact target and puts -1 back into startRallentyTimer. After that nothing more happens. The target stays until someone sends another request or calls StopRallenty.

So the file has no idea of a timed slow-motion burst. A camera that wants a short dramatic slowdown has to keep its own timer and send a second request to get back to 1. PrecipiceCam already pairs BeginRallenty with StopRallenty in that way. Every such caller repeats the bookkeeping, and a broadcast sender such as CheatsManager or FollowVehicle has no reference to call back with. The manager already runs its own clock each frame, so it is the natural owner of "hold for a while, then come back".

There is a second defect tied to how the state is stored. startRallentyTimer is both the ease start time and the "active" flag, and Update tests startRallentyTimer > 0. If an ease begins while MasterSource.TotalTime is exactly 0, which is probably the case on the first frame of a level, the timer is stored as 0. The check then fails forever, the multiplier never moves, and the request is silently lost. A hold phase would need a start time too, so that same flag would be overloaded further. I will give the manager an explicit phase and stop inferring activity from the sign of a time.

I am adding a protected RallentyPhase enum with Idle, Easing and Holding, and a rallentyPhase field. Update now runs UpdateRallenty whenever the phase is not Idle. startRallentyTimer keeps its name and its meaning of "start of the current timed stretch, -1 when idle", because a subclass may read it. It is only no longer the gate. That removes the zero-time problem without moving any other state.

The request data needs two more values, a hold time and a release time. RallentyData gains rallentyHoldTime and rallentyReleaseTime. They arrive through two extra optional constructor parameters, defaulting to -1 and 0. Every existing construction has one or two arguments, so each one still compiles and means what it means today. A negative hold keeps the present behaviour of staying at the target. A hold of zero or more returns to normal speed after that much master time. StartRallenty gets the same two optional parameters with the same defaults, so a subclass calling it with one or two arguments is unaffected. BeginRallenty forwards all four values.

I want the release to reuse the easing code. When the hold runs out, UpdateRallenty simply calls StartRallenty(1f, rallentyReleaseT). A release time near zero then takes the immediate path and snaps to 1 with the base physics step. A longer one starts an ordinary ease from the current multiplier, which is the held target, towards 1. That call uses the default hold of -1, so the release cannot chain into another hold. It also overwrites rallentyReleaseT with 0, which is harmless because no hold follows.

I considered a separate Releasing phase with its own duration field. It would duplicate the interpolation for no gain, so I rejected it. I also considered making the release call StopRallenty. That only covers the instant case, and it would leave no way to ease back.

Two small private helpers keep the phases consistent. ApplyRallenty writes the multiplier and scales rallentyFixedDeltaTime by it, replacing three places that each did both assignments by hand. ReachRallentyTarget runs whenever the target is reached, either at the end of an ease or straight away on the immediate path. With a negative hold it goes Idle and clears startRallentyTimer, exactly the old end state. Otherwise it enters Holding and stamps the current time. Because the immediate path also goes through it, RallentyData(0.25f, 0, 1f) snaps to 0.25 and then holds for a second.

StartRallenty stores the hold and release before branching. Any new request therefore replaces a pending hold or release from an earlier one. That matches the comment saying a new request during an ease continues from where it is. A caller that changes its mind mid-hold gets its new target and does not snap back later. The easing branch additionally sets the phase to Easing next to the existing assignments. InitializeRallenty and ResetRallenty put the phase back to Idle and the pending hold back to -1, so StopRallenty also cancels a pending release. The header comment said Update advances while startRallentyTimer is positive, which stops being true, so I reword it and mention the hold and release. The stray param = 1f before the early return had no effect, and the exit goes away with the rewrite.

Some examples with the values in the code. RallentyData(0.5f, 2f) today eases from 1 towards 0.5 over two seconds of master time and then stops with the timer at -1. Under the new lines it does the same thing and ends Idle, because the hold defaults to -1. RallentyData(0.25f, 0) still sets 0.25 at once and a 0.02 base step becomes 0.005. The phase stays Idle, so nothing else runs. PrecipiceCam's RallentyData(rallentyValue, -1) is likewise unchanged.

Now a new request, RallentyData(0.25f, 0, 1.5f, 0.5f), with the same 0.02 base step. It sets 0.25 and a 0.005 step, then holds for 1.5 of master time. It then eases back over 0.5. A quarter of a second into the release, param is 0.5, the multiplier is 0.625 and the step is 0.0125. Past the end it lands on exactly 1 with the 0.02 step and goes Idle. And an ease requested while TotalTime reads 0 now gets the Easing phase, so it actually advances, where before it froze.

One edge case deserves care. The hold runs on the master clock, like the ease itself, so it lasts longer in real time when the target is low. If MasterSource.TotalTime is scaled by its own multiplier, which seems likely, a hold at a target of exactly 0 would never elapse. Such a request would then need StopRallenty as today. I note the master-clock timing in a comment rather than switching to Unity's unscaled time. Mixing two clocks inside one manager would make ease and hold durations mean different things. A hold of 0 releases on the first Update after the target is reached, because the test is time - startRallentyTimer >= rallentyHoldT.

A test should pin down the following. A two-argument RallentyData still ends at its target and stays there. A hold followed by an instant release returns to a multiplier of 1 and restores the base fixedDeltaTime. A hold followed by a timed release passes through the interpolated values. A new request during a hold cancels the pending release. StopRallenty during a hold leaves the manager Idle at normal speed. An ease started when the master clock reads 0 reaches its target.

@@ -1,9 +1,10 @@
 /*
  * Slows or speeds game time by setting the master time multiplier and scaling Time.fixedDeltaTime
  * by the same factor, so physics steps stay in proportion. A change applies at once or eases
- * linearly over a duration on the master clock, which Update advances while startRallentyTimer is
- * positive. The physics step captured in Awake is the base for every scaling and is restored by
- * StopRallenty.
+ * linearly over a duration on the master clock, which Update advances while a rallenty is active.
+ * A request may also hold the target for a while and then return to normal speed, at once or
+ * easing back over a release time. The physics step captured in Awake is the base for every
+ * scaling and is restored by StopRallenty.
  */
 using UnityEngine;
 using System;
@@ -14,15 +15,21 @@
 	{
 		public float rallentyTo;
 		public float rallentyIntTime;
+		public float rallentyHoldTime;
+		public float rallentyReleaseTime;
 		
 		/// <summary>
 		/// The default duration of -1 falls below the epsilon check in StartRallenty, so the target
-		/// applies at once.
+		/// applies at once. A negative hold time, the default, keeps the target until another request
+		/// or StopRallenty; a hold of zero or more returns to normal speed after that much master
+		/// time, easing back over the release time (at once if it is near zero).
 		/// </summary>
-		public RallentyData(float _rallentyTo, float _rallentyIntTime = -1)
+		public RallentyData(float _rallentyTo, float _rallentyIntTime = -1, float _rallentyHoldTime = -1, float _rallentyReleaseTime = 0)
 		{
 			rallentyTo = _rallentyTo;
 			rallentyIntTime = _rallentyIntTime;
+			rallentyHoldTime = _rallentyHoldTime;
+			rallentyReleaseTime = _rallentyReleaseTime;
 		}
 	}
 	
@@ -33,6 +40,21 @@
 	protected float rallentyIntT;		
 	
 	protected float rallentyFixedDeltaTime;
+	
+	// Idle: nothing timed is running. Easing: moving linearly towards rallentyTo. Holding: waiting
+	// at the target before returning to normal speed.
+	protected enum RallentyPhase
+	{
+		Idle,
+		Easing,
+		Holding
+	}
+	
+	protected RallentyPhase rallentyPhase;
+	// Master time to stay at the target once reached; negative keeps it until the next request.
+	protected float rallentyHoldT;
+	// Duration of the return to normal speed after the hold.
+	protected float rallentyReleaseT;
 	
 	#endregion
 	
@@ -45,7 +67,7 @@
 		
 	private void Update()
 	{
-		if(startRallentyTimer > 0)
+		if(rallentyPhase != RallentyPhase.Idle)
 		{
 			UpdateRallenty(TimeManager.Instance.MasterSource.TotalTime);
 		}		
@@ -58,6 +80,9 @@
 	protected void InitializeRallenty()
 	{
 		startRallentyTimer = -1;
+		rallentyPhase = RallentyPhase.Idle;
+		rallentyHoldT = -1;
+		rallentyReleaseT = 0;
 		// Captured once; every later step multiplies this base, never the current value, so
 		// repeated changes do not compound.
 		rallentyFixedDeltaTime = Time.fixedDeltaTime;
@@ -66,19 +91,24 @@
 	protected void ResetRallenty()
 	{
 		startRallentyTimer = -1;
+		rallentyPhase = RallentyPhase.Idle;
+		rallentyHoldT = -1;
 		TimeManager.Instance.MasterSource.TimeMultiplier = 1;
 		Time.fixedDeltaTime = rallentyFixedDeltaTime;
 	}
 
-	protected void StartRallenty(float _rallentyTo, float _rallentyIntT = 0)
+	protected void StartRallenty(float _rallentyTo, float _rallentyIntT = 0, float _rallentyHoldT = -1, float _rallentyReleaseT = 0)
 	{
+		// Every request replaces any pending hold or release of the previous one.
+		rallentyHoldT = _rallentyHoldT;
+		rallentyReleaseT = _rallentyReleaseT;
 		// A duration at or near zero applies the target at once, with no easing, and ends a running
-		// one.
+		// one; a requested hold starts straight away.
 		if(_rallentyIntT < DALTETEC.Math.DALTETECMath.Epsilon)
 		{
-			startRallentyTimer = -1;
-			TimeManager.Instance.MasterSource.TimeMultiplier = _rallentyTo;
-			Time.fixedDeltaTime = rallentyFixedDeltaTime * _rallentyTo;
+			rallentyTo = _rallentyTo;
+			ApplyRallenty(_rallentyTo);
+			ReachRallentyTarget(TimeManager.Instance.MasterSource.TotalTime);
 			return;
 		}
 		
@@ -88,26 +118,51 @@
 		rallentyStart = TimeManager.Instance.MasterSource.TimeMultiplier;
 		rallentyTo = _rallentyTo;
 		rallentyIntT = _rallentyIntT;
+		rallentyPhase = RallentyPhase.Easing;
 	}
 
 	private void UpdateRallenty(float time)
 	{
+		if(rallentyPhase == RallentyPhase.Holding)
+		{
+			// The hold runs on the master clock, so it lasts longer in real time at low speed.
+			if(time - startRallentyTimer >= rallentyHoldT)
+			{
+				// The release is an ordinary request back to normal speed with no hold of its own.
+				StartRallenty(1f, rallentyReleaseT);
+			}
+			return;
+		}
 		// E.g. easing from 1 to 0.25 over 2 s: at 0.5 s param is 0.25, the multiplier 0.8125, and
 		// a 0.02 base step becomes 0.01625.
 		float param = (time - startRallentyTimer) / rallentyIntT;
-		// Past the end the exact target is set and the timer cleared, which stops Update from
-		// calling this.
+		// Past the end the exact target is set; the rallenty then holds or ends.
 		if(param > 1f)
 		{
-			param = 1f;
-			startRallentyTimer = -1;
-			TimeManager.Instance.MasterSource.TimeMultiplier = rallentyTo;
-			Time.fixedDeltaTime = rallentyFixedDeltaTime * rallentyTo;
+			ApplyRallenty(rallentyTo);
+			ReachRallentyTarget(time);
 			return;
 		}
-		float _timeMultiplier = rallentyStart + (rallentyTo - rallentyStart) * param;
+		ApplyRallenty(rallentyStart + (rallentyTo - rallentyStart) * param);
+	}
+
+	private void ApplyRallenty(float _timeMultiplier)
+	{
 		TimeManager.Instance.MasterSource.TimeMultiplier = _timeMultiplier;
 		Time.fixedDeltaTime = rallentyFixedDeltaTime * _timeMultiplier;
+	}
+
+	// With no hold requested the rallenty ends and keeps the target; otherwise the hold starts now.
+	private void ReachRallentyTarget(float time)
+	{
+		if(rallentyHoldT < 0)
+		{
+			rallentyPhase = RallentyPhase.Idle;
+			startRallentyTimer = -1;
+			return;
+		}
+		rallentyPhase = RallentyPhase.Holding;
+		startRallentyTimer = time;
 	}
 	
 	#endregion
@@ -116,7 +171,8 @@
 	
 	public void BeginRallenty(RallentyData rallentyData)
 	{
-		StartRallenty(rallentyData.rallentyTo, rallentyData.rallentyIntTime);
+		StartRallenty(rallentyData.rallentyTo, rallentyData.rallentyIntTime,
+			rallentyData.rallentyHoldTime, rallentyData.rallentyReleaseTime);
 	}
 	
 	public void StopRallenty()
